The example always runs one hard-coded expression against the fixed customer name "Acme". To try another expression, or to see how the host function changes the split, the program has to be edited and rebuilt. It should accept an expression and a customer name from the command line. With no arguments it should keep today's behaviour.

Main takes no arguments. It builds the title, amount, due and customer variables and passes one literal string to parser.Parse. It then calls parser.Evaluate with a fresh CustomerContext whose Customer keeps its default of "Acme". Because that default matches the literal in the expression, IsCustomer is true in every combination, and the host function never affects which combinations land in satisfying or remaining. The program exists to show how the parser splits combinations, so both the expression and the host's answer are worth varying. Today each variation means a source change.

I accept two optional positional arguments to Main. The first replaces the expression. The second sets Customer on the context before evaluation. CustomerContext already exposes Customer with a public setter, so no new type or member is needed. I create the context as a local ahead of the Evaluate call instead of inline, so the override can be applied to it. Positional arguments fit a demo this small better than named flags would. The order puts the expression first because that is the argument people will change most.

When args is empty, the built-in expression and "Acme" are used, and the output is exactly what it is now: three satisfying and five remaining combinations. An empty string passed as the first argument is still taken as the expression. Rejecting it is the parser's job. If a user's expression calls any function other than IsCustomer on $customer, CustomerContext throws MfObjectAnalyzerParserException as it already does. I leave that as it is, because the exception message names the unknown function and is the clearest feedback. The expression can only name the variables the example defines, which are title, amount, due and customer. That limit stays and is visible in the source.

Two comments become false with this change, so I correct them. The doc comment on Customer says the default equals the literal in Main's expression and that the host call is therefore always true. That now holds only for the built-in expression without a second argument. The comment predicting three satisfying combinations likewise holds only for the built-in expression and customer.

For example, with no arguments the compiled expression and result are unchanged. The satisfying list holds the three combinations with title "Invoice 2026-114" where either amount is 250, or amount is 90 with due 2025-06-01. If the built-in expression is passed as the first argument and "Other" as the second, IsCustomer($customer, "Acme") compares "Acme" against "Other" and is false. No combination satisfies, and all eight appear under remaining. A test of the argument handling should pin down that no arguments give the current three-way split, and that a mismatching customer empties the satisfying list.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// EvaluateFunction compares against this; the default equals the literal that Main's
-        /// expression passes, so the host call is true in every combination.
+        /// built-in expression passes, so there the host call is true in every combination unless
+        /// a second command-line argument sets another name.
         /// </summary>
         public string Customer { get; set; } = "Acme";
 
@@ -43,7 +44,7 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             var title = new VariableAssignment("title");
             title.AddValue(new TextValueMetadataSuggestion("Title", "Invoice 2026-114", 0.9));
@@ -60,12 +61,21 @@
 
             // The Parser writes its messages into this dashboard data.
             var parser = new Parser(new LoggableDashboardMessageData());
-            var compiled = parser.Parse(
-                "Matches($title, \"^Invoice\") && ($amount >= \"100\" || $due < \"2026-01-01\") && IsCustomer($customer, \"Acme\")");
-            // Title, amount and due give 2×2×2 = 8 combinations. Matches passes only the first
-            // title. Amount 250 passes on its own, and amount 90 passes only with the earlier due
-            // value, so three combinations should satisfy.
-            var result = parser.Evaluate(null, new List<VariableAssignment> { title, amount, due, customer }, new CustomerContext(),
+            // An optional first argument replaces the built-in expression and an optional second
+            // argument replaces the customer name that the host compares against.
+            var expression = args.Length > 0
+                ? args[0]
+                : "Matches($title, \"^Invoice\") && ($amount >= \"100\" || $due < \"2026-01-01\") && IsCustomer($customer, \"Acme\")";
+            var context = new CustomerContext();
+            if (args.Length > 1)
+            {
+                context.Customer = args[1];
+            }
+            var compiled = parser.Parse(expression);
+            // Title, amount and due give 2×2×2 = 8 combinations. With the built-in expression and
+            // customer, Matches passes only the first title. Amount 250 passes on its own, and
+            // amount 90 passes only with the earlier due value, so three combinations should satisfy.
+            var result = parser.Evaluate(null, new List<VariableAssignment> { title, amount, due, customer }, context,
                 out var satisfying, out var remaining);
 
             Console.WriteLine("Compiled:  " + compiled);
